Setting the payment type, company or store id on a PaymentType creates a fresh event data object every time, even when nobody listens for changes. Code that builds many of these objects pays for that garbage. Assigning these three ids should create none, while listeners are still notified exactly as today.

The setters for PaymentTypeID, CompanyID and StoreID each store the value and then call OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The argument is built before the call, so the check inside OnPropertyChanged for an attached handler comes too late to save anything. An object that is only being filled in, with no subscriber yet, still produces one short-lived allocation per id. These ids are probably written for every payment type loaded from the database, usually before anything subscribes, which makes this the path worth trimming.

The event data for a given property never varies: it holds only the property name, and PropertyName has no setter. One static readonly instance per id can therefore serve every PaymentType. I considered passing the name as a string and building the arguments only when a handler exists, but that would still allocate on each notification once something is bound. Skipping the event when the value is unchanged would be cheaper still, but the comment on OnPropertyChanged says it is called even for equal values, and a listener may depend on that.

Take 100 new objects with no handler, each given PaymentTypeID 6, CompanyID 1 and StoreID 2. Today that constructs 300 argument objects and throws them all away; afterwards the three shared ones cover every assignment. With a handler attached, setting CompanyID to 1 twice still raises the event twice, each time with PropertyName "CompanyID" and the same sender. The only difference a handler could detect is that both calls receive the same arguments instance, which is harmless because the object cannot be modified.

The main risk is wiring a setter to the wrong shared instance, so a test should assign each of the three ids and check the reported name. It should also assign an equal value twice, expect two notifications, and confirm that both carry the same arguments object. I limit the work to these three ids; the property types and the event itself stay as they are, so callers need no change.

@@ -23,6 +23,14 @@
             
         }
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Event data for the id setters, shared by all instances so that assigning an id does not
+        /// allocate. Safe to share because the property name it holds cannot be changed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PaymentTypeIDChangedArgs = new PropertyChangedEventArgs("PaymentTypeID");
+        private static readonly PropertyChangedEventArgs CompanyIDChangedArgs = new PropertyChangedEventArgs("CompanyID");
+        private static readonly PropertyChangedEventArgs StoreIDChangedArgs = new PropertyChangedEventArgs("StoreID");
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. It is called even when the assigned
@@ -44,7 +52,7 @@
             set
             {
                 _PaymentTypeID = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("PaymentTypeID"));
+            OnPropertyChanged(PaymentTypeIDChangedArgs);
             }
         }
         private Int32 _CompanyID;
@@ -54,7 +62,7 @@
             set
             {
                 _CompanyID = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("CompanyID"));
+            OnPropertyChanged(CompanyIDChangedArgs);
             }
         }
         private Int32 _StoreID;
@@ -64,7 +72,7 @@
             set
             {
                 _StoreID = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
+            OnPropertyChanged(StoreIDChangedArgs);
             }
         }
         /// <summary>
